Deleting a flight or theory syllabus only removes the syllabus row itself. Its tasks, and for theory syllabi the chapters and sub-chapters below them, are left in the database. The syllabus row is also written before anything that depends on it. Depending on the schema, the delete is either rejected or leaves orphaned rows that point at a syllabus that no longer exists. Deleting a syllabus should remove the whole loaded tree in one transaction, children before parents, so that no row is left referencing the removed syllabus.

Both delete methods do the same thing today. `DeleteFlightSyllabus` and `DeleteTheorSyllabus` call `ds.TableSyllabus.EntityRow.Delete()` inside a transaction and then hand the entity to the normal save path, `UpdateFlightSyllabus` or `UpdateTheorSyllabus`. The file header says this outright: deleting marks the root row deleted and then reuses the same update path as saving. Nothing else in the entity is touched.

That reuse is where the problem lies. `UpdateSyllabus` writes `TableSyllabus` first and `TableTasks` second, and `UpdateTheorSyllabus` then writes `TableChapters` and `TableSubChapter`. Parent-first is the right order for inserts, because a new task needs its syllabus row to exist. For a delete it is backwards. In addition, only the root row has a Deleted state. The task, chapter and sub-chapter rows are still Unchanged, so their updates write nothing for them.

Take a flight syllabus with ID 7 whose tasks have IDs 11 and 12. The delete sends a delete for syllabus 7 and then has nothing to do for tasks 11 and 12. If the tasks table has a foreign key to the syllabus table, that first statement fails and the transaction rolls back, so the user cannot delete a syllabus that has any tasks. If it has no such key, tasks 11 and 12 stay behind with a `ParentID` of 7 that points nowhere. A theory syllabus adds chapters keyed by task ID and sub-chapters keyed by chapter ID, so one more syllabus leaves up to three levels of rubbish.

One simple fix would be to cascade in the schema. That is outside this class, and it would change behaviour for every other writer of those tables. Another would be to loop over child rows before calling the existing update methods. That still leaves the parent-first write order, and the parent delete would reach the database while the children are still there. The order has to flip for deletion, so I want a dedicated removal path next to the update path rather than bending the update path.

The removal path mirrors the save path. `RemoveSyllabus` takes the shared `EntitySyllabus`, just as `UpdateSyllabus` does. It marks every task row deleted and deletes the root through `EntityRow.Delete()`, exactly as today. It then writes `TableTasks` before `TableSyllabus`. `RemoveFlightSyllabus` only forwards to it, matching how `UpdateFlightSyllabus` forwards to `UpdateSyllabus`. `RemoveTheorSyllabus` first marks and writes `TableSubChapter`, then `TableChapters`, each with the same ID column that `UpdateTheorSyllabus` already uses for it, and only then calls `RemoveSyllabus`. With the example above and one chapter 30 under task 11 holding sub-chapter 40, the new order is sub-chapter 40, chapter 30, tasks 11 and 12, then syllabus 7, all inside the one transaction that `RunInDataContextTransaction` already provides.

Marking child rows deleted needs some care. Calling `Delete()` on a row in the Added state removes it from the table's `Rows` collection, so a `foreach` over `Rows` could throw partway through. `DataTable.Select()` with no arguments returns a snapshot array of the current rows and leaves out rows that are already deleted. Looping over that snapshot is safe for Added, Modified and Unchanged rows alike, and it will not call `Delete()` twice on a row. I put that in a small static helper taking a `DataTable`. The entity tables are probably typed `DataTable` subclasses: the load code already calls `AsEnumerable()` and `Field<Int32>` on them, and `System.Data` is already imported.

The root row stays as it is today. I keep `ds.TableSyllabus.EntityRow.Delete()` rather than sweeping `TableSyllabus` with the helper, so deleting the root behaves exactly as before. That includes the case where the caller has already deleted that row, which throws today and still throws.

This approach relies on the entity holding its children, so it deletes what the entity has loaded. The entity class calls `LoadFlightSyllabus` or `LoadTheorSyllabus` with the same `_dm` it later uses for `DeleteFlightSyllabus` and `DeleteTheorSyllabus`, so the normal flow deletes a loaded tree. `LoadTheorSyllabus` fills chapters from the task IDs and sub-chapters from the chapter IDs. Whatever it loaded is therefore exactly what `RemoveTheorSyllabus` will remove. A syllabus with no tasks simply has empty child tables. The helper then does nothing, `UpdateEntityTable` on an unchanged table probably writes nothing, and the result matches today's behaviour.

Two things change from a caller's point of view, and both are the point of the task. Child rows are now deleted in the database. After the call, the entity's task, chapter and sub-chapter tables also hold those rows as deleted, or as accepted deletions if `UpdateEntityTable` accepts changes. Before, they stayed Unchanged. Since the entity is being deleted as a whole, nothing should rely on its children surviving. The save methods, the load methods and `IsFlightSyllabusUsed` / `IsTheorSyllabusUsed` are not touched. Deleting a syllabus that is still referenced from `tblTrainingOrgTrainingKind` behaves as it did, and callers are presumably still expected to check the `Is...Used` methods first.

Two comments become false and need fixing. The class header describes deletion as marking the root and reusing the save path. The comment inside `DeleteFlightSyllabus` claims the shared update path writes the deletion together with the tasks. I rewrite the header to say deletion marks the whole loaded tree and writes it child-first. I move the explanation into the doc comment of `RemoveSyllabus`, and the delete method itself keeps a one-line note.

I am deliberately not changing the save path. A save in which the user removed a single task that still has chapters has a related ordering issue. Fixing it means splitting updates into an insert/update phase and a delete phase inside `UpdateEntityTable`, whose row-state handling I would still have to check. That is a separate change with different risks.

A test should load a theory syllabus that has at least one task, one chapter and one sub-chapter, delete it, and then reload by the same ID. All four tables should come back empty, and counting sub-chapters by the old chapter ID should give 0 rather than 1. A flight syllabus with two tasks should delete without a constraint error and leave no task with that `ParentID`. A further case should add a new, unsaved task to a loaded syllabus and then delete the syllabus. That pins down the snapshot loop, because the Added row disappears on `Delete()` and must not break the iteration.

@@ -3,8 +3,9 @@
  * referenced from tblTrainingOrgTrainingKind. Each public instance method wraps a static or
  * private worker in a data context; saves and deletes run inside a transaction. Loading a theory
  * syllabus cascades level by level, from syllabus to tasks to chapters to sub-chapters, and each
- * level's IDs come from the rows loaded just before it. Deleting marks the root row deleted and
- * then reuses the same update path as saving.
+ * level's IDs come from the rows loaded just before it. Deleting marks every loaded row deleted
+ * and writes the tables child-first, the reverse of the save order, so no child row is left
+ * pointing at a removed parent.
  */
 using System;
 using System.Data;
@@ -71,14 +72,13 @@
 
     public void DeleteFlightSyllabus(EntityFlightSyllabus ds)
     {
-      // Marking the root row deleted before the update lets the shared update path write the
-      // deletion in the same transaction as the tasks.
-      RunInDataContextTransaction(ctx => { ds.TableSyllabus.EntityRow.Delete(); UpdateFlightSyllabus(ctx, ds); });
+      // The whole loaded tree is removed in one transaction, children before the syllabus row.
+      RunInDataContextTransaction(ctx => RemoveFlightSyllabus(ctx, ds));
     }
 
     public void DeleteTheorSyllabus(EntityTheorSyllabus ds)
     {
-      RunInDataContextTransaction(ctx => { ds.TableSyllabus.EntityRow.Delete(); UpdateTheorSyllabus(ctx, ds); });
+      RunInDataContextTransaction(ctx => RemoveTheorSyllabus(ctx, ds));
     }
 
 
@@ -93,9 +93,27 @@
       UpdateEntityTable(ds.TableTasks, ds.TableTasks.colID, ctx.Conn, ctx.Trans, false);
     }
 
+    /// <summary>
+    /// Shared removal for both syllabus kinds: marks every task row and the syllabus row deleted,
+    /// then writes the tasks before the syllabus row. This is the reverse of UpdateSyllabus, so the
+    /// syllabus row is never removed while tasks still reference it.
+    /// </summary>
+    void RemoveSyllabus(DataContext ctx, EntitySyllabus ds)
+    {
+      MarkAllRowsDeleted(ds.TableTasks);
+      ds.TableSyllabus.EntityRow.Delete();
+      UpdateEntityTable(ds.TableTasks, ds.TableTasks.colID, ctx.Conn, ctx.Trans, false);
+      UpdateEntityTable(ds.TableSyllabus, ds.TableSyllabus.colID, ctx.Conn, ctx.Trans, false);
+    }
+
     void UpdateFlightSyllabus(DataContext ctx, EntityFlightSyllabus ds)
     {
       UpdateSyllabus(ctx, ds);
+    }
+
+    void RemoveFlightSyllabus(DataContext ctx, EntityFlightSyllabus ds)
+    {
+      RemoveSyllabus(ctx, ds);
     }
 
     void UpdateTheorSyllabus(DataContext ctx, EntityTheorSyllabus ds)
@@ -105,6 +123,29 @@
       // its own ID column.
       UpdateEntityTable(ds.TableChapters, ds.TableChapters.colTrainingTheorSyllabusChapterID, ctx.Conn, ctx.Trans, false);
       UpdateEntityTable(ds.TableSubChapter, ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID, ctx.Conn, ctx.Trans, false);
+    }
+
+    void RemoveTheorSyllabus(DataContext ctx, EntityTheorSyllabus ds)
+    {
+      // Sub-chapters reference chapters and chapters reference tasks, so the deepest level is
+      // written first and the shared tables last.
+      MarkAllRowsDeleted(ds.TableSubChapter);
+      UpdateEntityTable(ds.TableSubChapter, ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID, ctx.Conn, ctx.Trans, false);
+      MarkAllRowsDeleted(ds.TableChapters);
+      UpdateEntityTable(ds.TableChapters, ds.TableChapters.colTrainingTheorSyllabusChapterID, ctx.Conn, ctx.Trans, false);
+      RemoveSyllabus(ctx, ds);
+    }
+
+    /// <summary>
+    /// Marks every current row of the table deleted. Select() returns a snapshot without rows that
+    /// are already deleted, so added rows, which leave the table on Delete, do not break the loop.
+    /// </summary>
+    static void MarkAllRowsDeleted(DataTable table)
+    {
+      foreach (DataRow row in table.Select())
+      {
+        row.Delete();
+      }
     }
 
 
